The constants for the add-in's endpoints do not follow their own rule for joining paths. BASE_API_URL ends with a slash, and its comment says the generic paths have no leading slash so that joining gives exactly one separator. GENERIC_WORKSPACE_PATH starts with a slash anyway, so any request built from it would get a doubled separator.

The site URLs also each repeat the host with their own slashes. The origin, the base URL and the pages under it can therefore drift apart without anyone noticing.

Every path should join cleanly, and each site URL should share a single origin, with all current values kept the same.

Right now the file is a flat list of string literals. BASE_API_URL is documented as ending in a slash, and that comment says the generic paths have no leading slash, so joining them gives one separator. A path that starts with a slash would give two. Most of the generic constants follow this: ASYNC_RENDER_STATUS_PATH, LIST_WORKSPACES_PATH, GENERIC_USER_VOICES_PATH and USER_STATE_PATH all begin with "generic/". GENERIC_WORKSPACE_PATH is the exception, since it reads "/generic/workspace/". Under the documented rule, joining it to "https://api.voicestudio.example/" gives "https://api.voicestudio.example//generic/workspace/", with a doubled separator before the path. That is the real defect, and it is the one the BASE_API_URL comment itself describes.

The fix for that constant is to drop its leading slash so it reads "generic/workspace/". Joined to BASE_API_URL it then gives "https://api.voicestudio.example/generic/workspace/". I keep the trailing slash, because like PROJECT_PATH it exists so a workspace identifier can be appended. I also give it a short comment that states the convention. It sits right after the sync and render fragments, whose comment says they begin with a slash, and the slash looks like it was copied from them.

The same slash discipline matters for the site URLs, and there the file has a related weakness. CORS_ALLOWED_URL has to be the scheme-plus-host origin with no trailing slash. BASE_URL has to be that same origin plus one slash. BASE_URL_PROD, SOLDEVIK_LOGIN_URL, PRICING_URL, ASSETS_VOICES_PATH and CONTACT_US_URL all live under it. Today each one spells out "https://voicestudio.example" on its own. Nothing ties the CORS origin to the base URL, even though the local server answers preflights with CORS_ALLOWED_URL while the HTTP client talks to BASE_URL. If one literal changes, or gains or loses a slash, the other keeps working but no longer matches.

I build these from one origin using compile-time concatenation of consts. CORS_ALLOWED_URL stays the one literal with the host. BASE_URL becomes CORS_ALLOWED_URL + "/". BASE_URL_PROD becomes BASE_URL + "Prod/", and the login, assets and contact URLs become BASE_URL plus their relative part. PRICING_URL becomes CORS_ALLOWED_URL + "/pricing". Each join then has exactly one separator, and that is visible in the source. C# allows a const to refer to another const declared later in the class, so CORS_ALLOWED_URL can stay where it is and no name moves.

I considered a run-time join helper that trims slashes. It would make these values non-const and change how callers use them. It would also contradict the header comment that nothing is computed at run time. Compile-time concatenation keeps every member a const with the same name and the same text, so attribute use and switch labels keep working. I still reword the header comment to say that the site URLs derive from one origin.

I leave some constants alone on purpose. HELP_URL is on a different host. LINK_VOICE_OVER_PPT uses a different scheme from the others, so deriving it from the origin would change its value; it stays a literal. The Prod paths, CHECK_PPT_VERSION and FIREBASE_TOKEN_PATH keep their leading slashes. Their comments and bases are separate matters, and FIREBASE_REFRESH_ENDPOINT has no trailing slash precisely so that its path joins cleanly.

Here are two examples. BASE_URL_PROD is "https://voicestudio.example/Prod/" today, and after the change it evaluates to "https://voicestudio.example" + "/" + "Prod/", which is the same string. ASSETS_VOICES_PATH is "https://voicestudio.example/public-assets/voice/" today and will be BASE_URL + "public-assets/voice/". That is close to the expression the HTTP client uses to build its voice client, except that the client passes BASE_URL through ServiceUrl before appending "public-assets/voice/". The only value that changes is GENERIC_WORKSPACE_PATH, which loses its first character.

None of the callers I know of use GENERIC_WORKSPACE_PATH. The client, the local server, the session manager and the ribbon use only constants whose text stays the same, so they compile and behave as before. Other code probably uses the workspace path, and that still has to be checked. If something there stripped the trailing slash from the base before appending this path, it would now need to keep it. The header comment, the CORS origin comment and the base URL comment all describe the new arrangement, so none of them becomes false.

A test should check that BASE_URL equals CORS_ALLOWED_URL plus "/". It should check that CORS_ALLOWED_URL does not end with a slash and that every generic path, including GENERIC_WORKSPACE_PATH, lacks a leading slash. It should also check that BASE_API_URL plus each generic path contains no "//" after the scheme. Finally, it should pin the exact current text of BASE_URL, BASE_URL_PROD, SOLDEVIK_LOGIN_URL, PRICING_URL, ASSETS_VOICES_PATH and CONTACT_US_URL, so that deriving them cannot silently change what the server or browser receives.

@@ -1,30 +1,37 @@
 /*
  * Central string constants for the add-in's web endpoints, API paths, token-refresh settings,
  * content types, and CORS header and method names. Nothing here is computed at run time, so
- * callers build request URLs by joining a base value with a path.
+ * callers build request URLs by joining a base value with a path. The site URLs are compile-time
+ * joins of a single origin, so the host and its separators are written down only once.
  */
 namespace Soldevik
 {
     public class ClientConfig
     {
 
-        public const string BASE_URL = "https://voicestudio.example/";
-        public  const string BASE_URL_PROD = "https://voicestudio.example/Prod/";
-        public const string SOLDEVIK_LOGIN_URL = "https://voicestudio.example/studio/login?";
+        /// <summary>
+        /// The origin followed by exactly one slash; the site URLs below append relative parts
+        /// to it without a leading slash.
+        /// </summary>
+        public const string BASE_URL = CORS_ALLOWED_URL + "/";
+        public  const string BASE_URL_PROD = BASE_URL + "Prod/";
+        public const string SOLDEVIK_LOGIN_URL = BASE_URL + "studio/login?";
         /// <summary>
         /// Ends with a slash, so the generic paths below, which have none, join to it with exactly
         /// one separator; a path starting with a slash would give two.
         /// </summary>
         public const string BASE_API_URL  = "https://api.voicestudio.example/";
         /// <summary>
-        /// Has no trailing slash, matching the scheme-plus-host form of an origin value.
+        /// Has no trailing slash, matching the scheme-plus-host form of an origin value. This is
+        /// the only place the site host is written; BASE_URL and the site URLs derive from it, so
+        /// the origin sent in CORS responses always matches the base the client talks to.
         /// </summary>
         public const string CORS_ALLOWED_URL  = "https://voicestudio.example";
-        public const string PRICING_URL  = "https://voicestudio.example/pricing";
-        public const string ASSETS_VOICES_PATH  = "https://voicestudio.example/public-assets/voice/";
+        public const string PRICING_URL  = CORS_ALLOWED_URL + "/pricing";
+        public const string ASSETS_VOICES_PATH  = BASE_URL + "public-assets/voice/";
         public const string HELP_URL  = "https://help.voicestudio.example/";
         public const string LINK_VOICE_OVER_PPT = "http://voicestudio.example/integrations/voice-over-powerpoint";
-        public const string CONTACT_US_URL  = "https://voicestudio.example/enterprise";
+        public const string CONTACT_US_URL  = BASE_URL + "enterprise";
         public const string TYPE_PPT_PLUGIN  = "ppt-plugin";
         public const string LOCALHOST  = "http://localhost";
         /// <summary>
@@ -57,7 +64,11 @@
         public  const string PRONUNCIATION_LIBRARY_PATH = "/Prod/v2/pronunciation/library";
         public const string RENDER_SUB_BLOCKS = "/render-sub-blocks";
         public const string RENDER_SUB_BLOCKS_STATUS = "/render-sub-blocks-status";
-        public const string GENERIC_WORKSPACE_PATH = "/generic/workspace/";
+        /// <summary>
+        /// A generic path like the others: no leading slash, so it joins to BASE_API_URL with a
+        /// single separator. The trailing slash leaves room for a workspace identifier.
+        /// </summary>
+        public const string GENERIC_WORKSPACE_PATH = "generic/workspace/";
         /// <summary>
         /// Host and path are kept apart; the token endpoint is this value followed by the token
         /// path.
